A fire mage ball should resolve each shot exactly once, and today it does not. After striking an enemy, its collider widens and it stays put for the hit effect. During that time it still reacts to triggers, so a neighbouring enemy can be hit again, more blood effects can spawn, and a nearby border can send the ball back to the pool mid-effect. A shot fired at a target sitting on the muzzle divides by zero, leaving the ball stranded and never released. Every shot should hit at most once, be released once, and keep a finite direction.

The ball's lifetime has three exits. It can touch a border, which pools a normal ball or destroys a Skill-tagged one. It can touch an enemy, which hits that enemy and then either calls HitTarget or calls Despawn. Or it can simply keep flying. The isHit flag is what separates "in flight" from "done". Update reads it and stops moving once it is set, and Fire clears it for the next shot. OnTriggerEnter2D never reads it, though. It handles every contact the same way, whether the ball is fresh or has already struck something.

That matters because of what the enemy branch does to the ball. It sets isHit and widens _collider.radius from _defaultColliderSize to _activeColliderSize, 0.15 to 0.3 by default. It freezes the rigidbody with RigidbodyConstraints2D.FreezeAll. When _useHitEffect is set it then calls HitTarget, and the ball sits there while the effect plays. The comment says the wider radius and frozen body are there to hold the ball in place. Doubling the radius also means colliders that were just out of reach now overlap it. Unity reports those as new trigger enters, and each one runs straight through the same branches again.

Take enemy A hit at the origin, with enemy B standing 0.25 away. At radius 0.15, B was outside the ball. At 0.3 it is inside, so the ball calls AttachByHero on B with the same hero data and spawns a second blood effect from VFXPool. It sets the constraints again and calls HitTarget a second time. One shot has now damaged two enemies and started the effect twice.

Now take an enemy standing 0.2 from a border. The widened ball reaches the border collider, and the Boder branch runs: for a normal ball it resets the scale and despawns it into the Bullet pool while the hit effect is still running. The effect probably ends with its own release, so the same transform goes back to the pool twice. Worse, the pool may have handed it out again by then, and the second release would yank a live shot out of play.

The plain Despawn path has the same hazard on a smaller scale. It deactivates the object and despawns it from inside the callback. If other trigger enters for that physics step are still queued, they may reach the ball after it is already back in the pool. The isHit flag is already true at that point, so it is the natural thing to check.

So the fix for contacts is a single early return at the top of OnTriggerEnter2D when isHit is set. I considered a separate "finished" flag, but isHit already has exactly the right lifetime. The enemy branch sets it before anything else, Update treats it as "stop", and Fire clears it when the ball is reused. Despawn does not clear it, so a ball sitting in the pool keeps ignoring stray contacts until Fire reopens it. That is the behaviour I want, and I will say so in Despawn's comment so nobody "tidies" a reset into it later.

I also considered shrinking the radius back before HitTarget, or not widening it at all. That would change how the hit effect holds the ball in place, which the current comments describe as intended. The widened radius may also matter to whatever HitTarget does next in the base class. Ignoring further contacts leaves that look alone and only removes the repeated outcomes.

The guard does not touch the Skill-tagged border path. There the collider is disabled and the ball is left to fly off until the delayed Destroy removes it. isHit is never set on that path, and no more contacts arrive because the collider is off. Nor does it affect a normal border exit, since that ball is pooled and inactive. Both paths behave exactly as before.

The second way a shot fails to resolve is in Fire. num is the planar length of dir divided by velocity, and direction is dir divided component-wise by num. The existing example still holds: dir (3, 4, 0) with velocity 2 gives num 2.5 and direction (1.2, 1.6, 0). The caller passes the enemy's position minus the muzzle position. If the enemy stands exactly on the muzzle in x and y, the planar length is 0, num is 0, and direction becomes (NaN, NaN, NaN). If only z differs, direction becomes (NaN, NaN, ±Infinity). Update then writes NaN into the transform position. A ball at a NaN position never meets a border or an enemy, so it never goes back to the pool. In effect it leaks a pooled bullet.

For that case I pick a fixed fallback direction rather than skipping the shot. Skipping would mean despawning from Fire right after the controller spawned the ball, and the caller would have to cope with that. Straight up is the natural choice. The rotation comment already says up gives a z rotation of 0, the prefab's own facing, so the ball looks unrotated. A target sitting on the muzzle overlaps the ball from the start anyway, so the trigger will still register the hit. With velocity 2, dir (0, 0, 0) or (0, 0, 1) becomes (0, 1, 0), giving num 0.5, direction (0, 2, 0) and rotation 0. The check is on the computed planar length being zero. It catches exact overlaps, and products that underflow to zero, without changing any shot that has a real length. I keep the length as its own local so the existing num formula and comment stay correct.

Beyond the guard and the Fire change, the file's header comment needs a sentence on single resolution and the fallback direction. The comment in the enemy branch should mention that isHit now also closes the ball to later contacts. Nothing a caller passes changes meaning. Fire keeps its signature, and a normal dir gives the same direction and rotation as before.

A test should pin down four things. A second enemy entering the widened collider after a hit gets no AttachByHero call and no extra VFX spawn. A border entering after a hit leaves the ball where it is instead of despawning it. After Fire, the same instance reacts to contacts again. And Fire with dir (0, 0, 0) or (0, 0, 1) yields a finite direction of length velocity pointing up with z rotation 0, while (3, 4, 0) at velocity 2 still yields (1.2, 1.6, 0).

@@ -5,6 +5,10 @@
  * data, clears isHit, caches the transform, and resets the constraints and collider radius changed
  * by an earlier hit. Touching a border removes the bullet: normal bullets go back to the pool,
  * while Skill-tagged ones are destroyed after a delay.
+ * Each shot resolves once: after the first enemy hit every further trigger is ignored until the
+ * next Fire, so the widened collider can neither hit a second enemy nor reach a border and release
+ * the bullet while its hit effect plays. A target with no planar offset from the muzzle still gives
+ * a finite direction (straight up) instead of dividing by zero.
  */
 using System;
 using Solrezo.Base;
@@ -59,6 +63,15 @@
 
         protected override void OnTriggerEnter2D(Collider2D other)
         {
+            // Once the ball has struck an enemy it is either playing its hit effect in place or
+            // already on its way back to the pool. Its collider has widened by then, so a
+            // neighbouring enemy or a nearby border can still enter it; those contacts must not
+            // hit again, spawn more effects or despawn the ball a second time.
+            if (isHit)
+            {
+                return;
+            }
+
             if (other.CompareTag("Boder"))
             {
                 // Normal bullets return to the shared pool with their scale reset. Skill-tagged
@@ -77,8 +90,9 @@
 
             if (other.CompareTag("Enemy"))
             {
-                // isHit stops movement in Update; the wider radius and frozen rigidbody hold the
-                // bullet in place while a hit effect plays.
+                // isHit stops movement in Update and closes this method to any later contact; the
+                // wider radius and frozen rigidbody hold the bullet in place while a hit effect
+                // plays.
                 isHit = true;
                 _collider.radius = _activeColliderSize;
                 other.gameObject.GetComponent<Enemy>().AttachByHero(this._heroDataModel, (Vector2)this.direction, this._isSkill);
@@ -108,12 +122,24 @@
             this._rigid.constraints = RigidbodyConstraints2D.None;
             this._collider.radius = _defaultColliderSize;
             _heroDataModel = heroData;
+            // Clearing isHit reopens the ball to trigger contacts for this shot.
             isHit = false;
             this._transform = base.transform;
+            float planarLength = (float)Math.Sqrt((double)(dir.x * dir.x + dir.y * dir.y));
+            if (planarLength <= 0f)
+            {
+                // A target right on the muzzle has no planar length to scale; dividing by it
+                // would make direction NaN, which Update copies into the position, so the ball
+                // would never meet an enemy or a border and never be released. Such a shot flies
+                // straight up, the prefab's unrotated facing, and a target that overlaps the
+                // muzzle is still hit through the trigger.
+                dir = new Vector3(0f, 1f, 0f);
+                planarLength = 1f;
+            }
             // num is the xy length divided by velocity, so dividing by it gives direction a length
             // of velocity: dir (3, 4, 0) with velocity 2 gives num 2.5 and direction (1.2, 1.6,
             // 0).
-            float num = (float)Math.Sqrt((double)(dir.x * dir.x + dir.y * dir.y)) / this.velocity;
+            float num = planarLength / this.velocity;
             this.direction = new Vector3(dir.x / num, dir.y / num, dir.z / num);
             // The z rotation is the direction's angle in degrees minus 90, so up (0, 1) gives 0
             // and right (1, 0) gives −90.
@@ -123,7 +149,8 @@
         void Despawn()
         {
             // Image scale and constraints are reset before returning, and the object is hidden
-            // first so it disappears at once.
+            // first so it disappears at once. isHit stays set on purpose: any trigger still
+            // queued for this step is ignored, and Fire clears it for the next shot.
             _image.transform.localScale = Vector3.one;
             _rigid.constraints = RigidbodyConstraints2D.None;
             this.gameObject.SetActive(false);
